Every address in an update manifest entry has to be written out in full today. If QueryUri, ExecutableUri, UpdateFilesUri or UpdateWorkerUri holds only a path, the whole entry is treated as unusable and no update is offered. Moving the packages to another folder or server therefore means rewriting four addresses per application.

Let these addresses be given relative to the manifest's own location, and let an App entry optionally carry a BaseUri element naming the folder they are relative to instead. Full addresses must keep working exactly as now, and empty ones must still make the entry unusable.

The four addresses of an App entry each go through `new Uri(...)` with the element's text and nothing else. That constructor accepts only absolute addresses, so a bare path makes it throw a `UriFormatException`. The surrounding `catch` turns that into `null`. One relative address is therefore enough to lose the entire entry, including a perfectly good version and description.

The effect for the person who publishes releases is repetition. The four addresses probably share a server and a folder in most manifests, yet each must spell both out. Moving the packages means editing all four, and a slip in any one of them leaves installed copies with no usable update. What is missing is a reference point for short addresses, and the method already has one in hand: `updateUri`, the location of the manifest itself.

I resolve against `updateUri` by default because that is how relative links work in documents generally, and it needs no new input from callers. The updater passes only the manifest address and the application id, and reads the properties as `Uri` values for its downloads. If the class hands out absolute addresses, nothing on that side has to change. Putting relative values into the properties and leaving callers to combine them would break those downloads, so resolution belongs here, before the instance is built.

The manifest's folder is not always the right reference, though. Packages may sit in a folder per release, or on another server altogether. For that I read an optional `BaseUri` child of the App entry. It may itself be relative to the manifest, so a release folder can be named with a single word. An alternative is one base address on the root element for all applications, but the other details are read per App entry, so keeping this one beside them fits the method better.

Standard resolution has one trap here. Resolving against an address without a trailing slash replaces its last segment, which is right for the manifest file and wrong for a folder. Someone writing `v2` as the base clearly means the folder, so `GetBaseUri` appends a slash when it is missing. I do not do this to the manifest address, whose last segment is normally a file name that should be dropped.

Full addresses need care because they are what existing manifests contain. `ResolveUri` tries the text as an absolute address first and returns that result directly, without touching the base. I prefer this to passing everything through the two-argument `Uri` constructor, since trying the absolute form first makes it plain that an existing address is parsed on its own terms, just as it is now. It also means an entry can mix the two forms, with one package on a different server and the rest beside the manifest.

Empty text is the other case that must not drift. At present an empty `QueryUri` throws and the result is `null`. Resolved as a relative address, empty text would yield the base itself, and the updater would go on to fetch a folder or the manifest as if it were the query. So `ResolveUri` throws a `UriFormatException` for text that is empty after trimming, and the existing `catch` gives `null` as before. An empty `BaseUri` follows the same path, because the slash is appended only to non-empty text. A missing required element still fails on the null reference.

Take a manifest at the path `/updates/manifest.xml` on the update server, with `query/run.sql` in `QueryUri`. Under the present lines `new Uri("query/run.sql")` throws and `GetUpdateInfo` returns `null`. Under the new lines there is no `BaseUri`, so the base is the manifest address, and the property holds the absolute address of `/updates/query/run.sql` on the same server.

Now add a `BaseUri` of `v2` and put `app.zip` in `ExecutableUri`. Today the extra element is not read and the short address still ends in `null`. Afterwards the base becomes `/updates/v2/` and the executable resolves to `/updates/v2/app.zip`. A worker shared between releases can be written as `../shared/worker.zip` and lands on `/updates/shared/worker.zip`.

There are two consequences to accept. A mistyped address that happens to read as a path used to disqualify the entry; now it resolves to a location that probably does not exist, and the failure moves to the download. That comes with allowing relative addresses at all. Also, copies already installed know only full addresses, so a publisher should keep those in the manifest until the users have moved to a version that understands the short form. The comment above `GetUpdateInfo` describes the accepted forms, and the summary at the top needs the same update.

Tests can use a small manifest in a temporary folder, since a file address resolves in the same way. They should pin down a fully absolute entry giving the same four addresses, with and without a `BaseUri`; a relative entry without one; a base with and without the trailing slash giving equal results; and empty text in an address or in `BaseUri` giving `null`. An address with a scheme but an invalid host is worth a case too, because it should stay unusable instead of being taken for a path.

@@ -2,8 +2,10 @@
  * Describes an available release read from an XML manifest, and tests whether the update server
  * answers. ExistsOnServer sends an HTTP request and reports whether it returned OK. GetUpdateInfo
  * loads the manifest, finds the App element whose Id attribute equals the given id, and builds an
- * immutable instance from that element's children. IsNewerThan compares the manifest version with
- * a caller's version. Both static methods turn every failure into false or null rather than
+ * immutable instance from that element's children. Addresses in the manifest may be absolute, or
+ * relative to the entry's optional BaseUri element or else to the manifest itself; the instance
+ * always holds absolute ones. IsNewerThan compares the manifest version with a caller's version.
+ * Both public static methods turn every failure into false or null rather than
  * throwing.
  */
 using System;
@@ -27,6 +29,8 @@
             this.UpdateWorker = updateWorkerUri;
         }
 
+        // GetUpdateInfo fills every Uri below with an absolute address, whether the manifest gives
+        // a full or a relative one, so callers can download from them directly.
         public Uri UpdateWorker { get; }
         public Version Version { get; }
         public Uri ExecutableUri { get; }
@@ -63,6 +67,9 @@
             }
         }
 
+        // QueryUri, ExecutableUri, UpdateFilesUri and UpdateWorkerUri may each be a full address or
+        // a relative one. Relative addresses start from the folder named by the App element's
+        // optional BaseUri child, or from the location of the manifest when there is no such child.
         public static UpdateChecker GetUpdateInfo(Uri updateUri, string appId)
         {
             try
@@ -79,16 +86,18 @@
                 XmlNode node = document.DocumentElement.SelectSingleNode("//App[@Id='" + appId + "']");
                 if (node == null) return null;
 
+                Uri baseUri = GetBaseUri(updateUri, node);
+
                 // Each of these child elements must exist and parse. A missing element causes a
-                // null reference and a malformed version or URI throws; either way the catch
-                // returns null.
+                // null reference and a malformed version or an empty address throws; either way
+                // the catch returns null.
                 Version version = Version.Parse(node["Version"].InnerText);
-                Uri queryUri = new Uri(node["QueryUri"].InnerText);
-                Uri execuatableUri = new Uri(node["ExecutableUri"].InnerText);
+                Uri queryUri = ResolveUri(baseUri, node["QueryUri"].InnerText);
+                Uri execuatableUri = ResolveUri(baseUri, node["ExecutableUri"].InnerText);
                 string execuatableName = node["ExecutableName"].InnerText;
                 string description = node["Description"].InnerText;
-                Uri updateFilesUri = new Uri(node["UpdateFilesUri"].InnerText);
-                Uri updateWorkerUri = new Uri(node["UpdateWorkerUri"].InnerText);
+                Uri updateFilesUri = ResolveUri(baseUri, node["UpdateFilesUri"].InnerText);
+                Uri updateWorkerUri = ResolveUri(baseUri, node["UpdateWorkerUri"].InnerText);
 
                 return new UpdateChecker(version, execuatableUri, execuatableName, description, queryUri, updateFilesUri, updateWorkerUri);
             }
@@ -97,5 +106,36 @@
                 return null;
             }
         }
+
+        // Returns the address that the relative addresses of an App element start from.
+        private static Uri GetBaseUri(Uri manifestUri, XmlNode appNode)
+        {
+            XmlElement element = appNode["BaseUri"];
+            if (element == null) return manifestUri;
+
+            // BaseUri names a folder. Without the trailing slash its last segment would be
+            // replaced, not extended, when an address is resolved against it.
+            string folder = element.InnerText.Trim();
+            if (folder.Length > 0 && !folder.EndsWith("/", StringComparison.Ordinal))
+                folder += "/";
+
+            return ResolveUri(manifestUri, folder);
+        }
+
+        // Turns the text of an address element into an absolute Uri. Text that is already a full
+        // address is taken as it stands and ignores baseUri.
+        private static Uri ResolveUri(Uri baseUri, string address)
+        {
+            Uri absoluteUri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out absoluteUri)) return absoluteUri;
+
+            // Empty text would resolve to baseUri itself, which is not what the element is for,
+            // so it counts as malformed.
+            string relativeAddress = address.Trim();
+            if (relativeAddress.Length == 0)
+                throw new UriFormatException("The address is empty.");
+
+            return new Uri(baseUri, relativeAddress);
+        }
     }
 }
